The drainage-area check treats the input as acceptable as soon as both boxes hold numbers, even when the minimum is larger than the maximum. With such a range every roof fails the area check, and the user gets no hint that the range itself is the problem. When the input is rejected, the dialog has no way to say which box is wrong or why. The check should also reject an inverted range. It should offer a short explanation of the current problem that the dialog can show, and that explanation should be empty when the input is fine.

Today `InputedValuesAreValid` is recomputed in `Pmin_TextChanged` and `Pmax_TextChanged`. Both handlers hold the same single expression: both texts must parse through `TryParseValue`, which reads them with the en-US culture. Nothing compares the two parsed numbers. The property's own comment says it is "true only when both boxes hold numbers", and that is all it checks.

That matters because of how the range is used. The main validation dialog refuses to go on when `InputedValuesAreValid` is false. Otherwise it calls `GetMinAndMaxPvalue` and passes the result to roof validation. There a roof is flagged when `PMin > area || area > PMax`. If the user types 200 as the minimum and 100 as the maximum, no area can satisfy both conditions, so every roof is reported. The dialog also accepts the input, so the user sees a wall of failures rather than a note about the inverted range.

The second gap is that a plain boolean carries no reason. When it is false, the dialog can only say "invalid" in general terms. It cannot tell the user whether the minimum, the maximum or both are unreadable. This matters more than usual here, because the parse uses en-US. Someone who types "2,5" gets a value the parser does not take as two and a half, so a hint about the dot separator is useful.

My plan is to give the control one validation routine that both text-changed handlers call. The routine parses both boxes once, keeping the parsed values, and picks a message for the first problem it finds. Both boxes unreadable, only the minimum unreadable, only the maximum unreadable, and minimum greater than maximum each get their own message. When nothing is wrong, the message is the empty string. `InputedValuesAreValid` is then derived from that message being empty, so the flag and the explanation can never disagree. The message is exposed as a public read-only `ValidationMessage` property next to the flag. It is additive: the `InputedValuesAreValid` check and the `PMinString`/`PMaxString` reads keep compiling. The dialog can start showing the text whenever it is ready.

I considered putting the range comparison inside `GetMinAndMaxPvalue`, for example by throwing or swapping the values there. Throwing would turn a user-input problem into an exception at the moment the dialog acts. Silently swapping would validate against a range the user never entered. Making the existing validity flag stricter keeps the current flow intact: check the flag first, then read the values. `GetMinAndMaxPvalue`, `PMinString` and `PMaxString` stay as they are, so the 50/150 fallbacks and the culture handling of the strings do not change.

A minimum equal to the maximum stays valid. The roof check uses strict comparisons, so an area exactly equal to that single value still passes, and there is no reason to forbid it. Negative numbers are a separate question. The input filter only lets digits and dots through typed text, though pasted text can still reach the boxes, and I leave that alone. Thousands separators are still accepted by `NumberStyles.AllowThousands`, so "1,000" parses as one thousand as it does today.

The constructor should run the routine once after `InitializeComponent`. That way `ValidationMessage` is never null and both properties reflect whatever text the markup starts with, rather than waiting for the first keystroke. This also covers the case where the boxes start empty: the flag stays false, as it is today, and the message already explains why. The comment on `InputedValuesAreValid` has to change, because the flag now also means the minimum does not exceed the maximum.

Two examples. With pmin "200" and pmax "100", the present code makes `InputedValuesAreValid` true, and `GetMinAndMaxPvalue` returns PMin 200 and PMax 100. With the new routine the flag is false and the message says the minimum must not be greater than the maximum. With pmin "" and pmax "150", both versions give false. The new version also says that the minimum is not a number and asks for a dot as the decimal separator. With pmin "50" and pmax "150", both versions give true, and the message is empty.

Tests should cover these points. An inverted range is rejected with the range message. Equal bounds are accepted. Each of the three parse failures produces its own message. The flag is true exactly when the message is empty, and that holds after editing either box, since both handlers now call the same routine.

@@ -13,9 +13,14 @@
     public partial class DrainageAreaCheckUC : UserControl
     {
         /// <summary>
-        /// True only when both boxes hold numbers, whichever box was edited last.
+        /// True only when both boxes hold numbers and the minimum is not greater than the maximum,
+        /// whichever box was edited last.
         /// </summary>
-        public bool InputedValuesAreValid { get; private set; }        
+        public bool InputedValuesAreValid { get; private set; }
+        /// <summary>
+        /// Explains why the current input is not valid; empty when InputedValuesAreValid is true.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
         /// <summary>
         /// An empty box, or one that holds no number, falls back to 50. The text is parsed with
         /// en-US (dot as decimal) and formatted back in the current culture, so 2.5 may come out
@@ -53,16 +58,36 @@
         private CultureInfo engCulture = new CultureInfo("en-US");
         public DrainageAreaCheckUC()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            UpdateValidation();
         }
 
         private void Pmax_TextChanged(object sender, TextChangedEventArgs e)
         {
-            InputedValuesAreValid = TryParseValue(pmin.Text, out _) && TryParseValue(pmax.Text, out _);
+            UpdateValidation();
         }
         private void Pmin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            InputedValuesAreValid = TryParseValue(pmin.Text, out _) && TryParseValue(pmax.Text, out _);
+            UpdateValidation();
+        }
+        /// <summary>
+        /// Recomputes ValidationMessage and InputedValuesAreValid from both boxes.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool minIsNumber = TryParseValue(pmin.Text, out double min);
+            bool maxIsNumber = TryParseValue(pmax.Text, out double max);
+            if (!minIsNumber && !maxIsNumber)
+                ValidationMessage = "Enter numbers for both the minimum and the maximum value, using a dot as the decimal separator.";
+            else if (!minIsNumber)
+                ValidationMessage = "The minimum value is not a number; use a dot as the decimal separator.";
+            else if (!maxIsNumber)
+                ValidationMessage = "The maximum value is not a number; use a dot as the decimal separator.";
+            else if (min > max)
+                ValidationMessage = "The minimum value must not be greater than the maximum value.";
+            else
+                ValidationMessage = string.Empty;
+            InputedValuesAreValid = ValidationMessage.Length == 0;
         }
         /// <summary>
         /// Both boxes must hold numbers; empty text makes double.Parse throw FormatException.
